The runner's "ui.control" can read a control's rectangle only as one string of four rounded numbers. A script that cares about a single number has to take that string apart, and an edge or a middle worked out from it can be a pixel off, because each value was rounded first. Let a runner ask for `x`, `y`, `width`, `height`, `right`, `bottom` or `centre` directly, each a whole pixel and `centre` as "x,y". The unknown-field message should list the new names too. Existing fields must read exactly as they do now.

The only geometry the field reader offers today is "rect", which falls into the last arm of the switch and returns the rectangle's own text. That text is X, Y, Width and Height, each formatted to a whole pixel and joined with commas. Asking for anything narrower, say "width", fails the field check and comes back as an unknown field with a null reading.

That is awkward for two reasons. The plain one is that a script checking that a button is 30 wide has to match all four numbers, so it also breaks when the button merely moves, or it has to split the string itself. The less obvious one is precision: the rectangle holds floats, and the text has already rounded each of them separately. Anything derived from the text adds up rounding errors that the real rectangle does not have.

A concrete case shows it. Take a control at 10.4, 20 with width 30.4 and height 6. Today "rect" reads "10,20,30,6", and a script that adds the first and third numbers puts the right edge at 40. The real edge is at 40.8, which rounds to 41. The horizontal middle goes the same way: 10 plus half of 30 is 25, while the real one is 25.6 and rounds to 26. Asking for "right" or "centre" today gives no reading at all, only the unknown-field message.

With the new fields the same control reads "41" for "right", "26" for "bottom" and "26,23" for "centre", while "x" and "width" read "10" and "30", the same numbers that stand in the whole text. So the one-pixel difference between "right" and the sum of "x" and "width" stays possible, and it is the correct answer. That can surprise someone, so the summary on the reader says so outright.

I want the sums done on the floats and the rounding done last, which makes the rectangle type the right home for this. It already has CentreX and CentreY worked out from the unrounded values, and the lookup code already takes its points from those two. Right and Bottom belong beside them as the same kind of property. The reader then only has to pass the field name on and does no arithmetic of its own.

The alternative is to spell out seven more arms in the reader's switch and seven more names in its check. That works, but the names would then stand in the Fields text, in the check and in the switch, three places to keep in step inside one class. I prefer that the rectangle owns the list of its parts as a constant, that the check asks the rectangle whether a name is one of them, and that Fields is built from the same constant. It stays a compile-time constant, because joining two constants is still one. The names then appear in that list and in the arms that compute them.

Another option is to make "rect" print decimals so that scripts could do their own sums. I reject it, since it changes what every existing script gets from "rect". The present text has to stay as it is, so the formatting of the whole rectangle is left alone and the single parts use the same "0" format with the invariant culture. A part and its counterpart in the whole text therefore cannot disagree.

The switch needs some care. Its discard arm stands for "rect" at the moment, simply because that is the only name left after the others. Once the parts are let through, "rect" has to get an arm of its own and the discard arm takes the parts. Forgetting that would send "rect" to the part lookup, which does not know it. For a name that is not a part, the lookup throws an ArgumentException instead of returning something plausible; the reader never gets there, since the check runs first.

Case is already dealt with: the reader lowers the field before checking it, so "Width" works like "width". The membership test splits the list and compares whole names, so an empty field or something like "x|y" is still refused with the unknown-field message, as it is today. Splitting a short string for each check costs nothing that matters for a scripted read.

The visible side effect is the text of Fields. The unknown-field message prints it in brackets, so it now ends with the seven extra names after "first". The old names keep their order at the front. Any other code that prints the constant probably wants the longer list too. I do want to check how the dotted form of a spec is taken apart, because that happens elsewhere: it has to hand "right" over as the field, and a control whose tag itself ends in something like ".x" should still be found the way it is now.

For "centre" I choose a pair instead of two separate fields, because a middle is nearly always wanted as a point, and "x,y" follows the comma style of the whole rectangle. "right" and "bottom" are the position plus the size, so a control that ends at 41 touches a neighbour that starts at 41. That convention deserves a line on each property, since the other reading, the last pixel inside, is just as common and differs by one.

A test should use the 10.4, 20, 30.4, 6 rectangle and pin all seven parts next to the unchanged "rect" text, because whole-number input would not tell rounding first from rounding last. It should also cover a mixed-case field, and an unknown field that still yields null and a message naming both the old and the new fields. A last check that walks the list of parts and reads each one would catch a name that is added to the list without an arm to compute it.

@@ -9,15 +9,20 @@
 public static class GuiControlField
 {
     /// <summary>
-    /// The fields a runner can ask about.
-    /// </summary>
-    public const string Fields = "text|shown|disabled|selectable|rect|first";
+    /// The fields a runner can ask about: the control's own, then the single
+    /// parts of its rectangle.
+    /// </summary>
+    public const string Fields = "text|shown|disabled|selectable|rect|first|" + ScreenRect.Parts;
 
     /// <summary>
     /// What a control spec reads off the open screens: its face, its disabled
-    /// state, its selectability, its rectangle, its first frame, or whether its
-    /// screen is shown -- the spec and the field are
-    /// <c>[GUI/]TAG[#N][.text|.shown|.disabled|.selectable|.rect|.first]</c>.
+    /// state, its selectability, its rectangle whole or one part of it, its
+    /// first frame, or whether its screen is shown -- the spec and the field are
+    /// <c>[GUI/]TAG[#N][.text|.shown|.disabled|.selectable|.rect|.first]</c> or
+    /// <c>[GUI/]TAG[#N][.x|.y|.width|.height|.right|.bottom|.centre]</c>.
+    /// A part is rounded only after it is worked out, so "right" can differ by
+    /// one from the sum of the x and the width that "rect" reads. "centre"
+    /// reads "x,y".
     /// </summary>
     /// <param name="keys">The spec, and optionally the field as a second key.</param>
     /// <param name="topmostFirst">The screens' controls, walked topmost
@@ -41,7 +46,8 @@
             return null;
         }
         var field = keys.Count == 2 ? keys[1].ToLowerInvariant() : "text";
-        if (field is not ("text" or "shown" or "disabled" or "selectable" or "rect" or "first"))
+        if (field is not ("text" or "shown" or "disabled" or "selectable" or "rect" or "first")
+            && !ScreenRect.IsPart(field))
         {
             error = $"ui.control: unknown field '{keys[1]}' ({Fields})";
             return null;
@@ -62,7 +68,9 @@
             "disabled" => disabled ? "1" : "0",
             "selectable" => selectable ? "1" : "0",
             "first" => first?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "",
-            _ => rect.ToString()
+            "rect" => rect.ToString(),
+            // The field check lets nothing else through, so what is left is a part of the rectangle.
+            _ => rect.Part(field)
         };
     }
 }
@@ -148,9 +156,54 @@
     public float CentreY => Y + Height / 2;
 
     /// <summary>
+    /// The right edge, X plus Width: a neighbour that touches this rectangle
+    /// on the right starts at this X.
+    /// </summary>
+    public float Right => X + Width;
+
+    /// <summary>
+    /// The bottom edge, Y plus Height: a neighbour that touches this rectangle
+    /// from below starts at this Y.
+    /// </summary>
+    public float Bottom => Y + Height;
+
+    /// <summary>
+    /// The names <see cref="Part"/> knows, separated by '|'.
+    /// </summary>
+    public const string Parts = "x|y|width|height|right|bottom|centre";
+
+    /// <summary>
     /// Each value is rounded to a whole pixel with the invariant culture, e.g. 10.6,20,30.2,5 reads
     /// "11,20,30,5".
     /// </summary>
     public override string ToString() =>
         FormattableString.Invariant($"{X:0},{Y:0},{Width:0},{Height:0}");
+
+    /// <summary>
+    /// Whether <paramref name="name"/> is one of <see cref="Parts"/>, written
+    /// in lower case as it stands there.
+    /// </summary>
+    public static bool IsPart(string name) => Array.IndexOf(Parts.Split('|'), name) >= 0;
+
+    /// <summary>
+    /// One part of the rectangle as text. It is worked out from the unrounded
+    /// values and only then rounded to a whole pixel, e.g. the right edge of
+    /// 10.4,20,30.4,6 reads "41" and its centre "26,23".
+    /// </summary>
+    /// <param name="name">One of <see cref="Parts"/>.</param>
+    /// <exception cref="ArgumentException">The name is not a part.</exception>
+    public string Part(string name) => name switch
+    {
+        "x" => Whole(X),
+        "y" => Whole(Y),
+        "width" => Whole(Width),
+        "height" => Whole(Height),
+        "right" => Whole(Right),
+        "bottom" => Whole(Bottom),
+        "centre" => Whole(CentreX) + "," + Whole(CentreY),
+        _ => throw new ArgumentException($"rectangle: unknown part '{name}' ({Parts})", nameof(name))
+    };
+
+    // The same format ToString uses, so a part never disagrees with the whole text.
+    private static string Whole(float value) => FormattableString.Invariant($"{value:0}");
 }
